The per-output set-up in ExtractContext is harder to follow than the work it does. The accumulator reset goes through a chain of temporaries, and the starting row, column and column tap are each tracked in two variables, some of them set again before they are used. The sampling state should be easy to read, with every packed value and every UncheckBookmark call unchanged.

For each output the method clears four accumulators and then walks kernel taps over rows and columns. The clearing names three slots in locals, declares startValue without a value, assigns it in the middle of a chained store and then writes the remaining slots in reverse order. All four slots simply receive the same number, so the detour carries no meaning and makes a reader check that it has none.

The walk has a similar problem. rowStart is copied into row and never differs from it when the first sample index is computed. columnKernel is calculated, saved into columnKernelStart, and then overwritten from that copy at the head of the first row, before any tap is read through it. column is initialised ahead of the outer loop and reset at the bottom of each row, while its companion columnKernel is reset at the top. The two values that restart together for each row are therefore handled in different places.

I want one variable for the row, which starts at the shifted coordinate and moves down, and two fixed starting values for the columns, columnStart and columnKernelStart. The moving column and columnKernel then become locals of the row loop, both set at its head, so neither can leak from one row into the next. The index for a new row takes columnStart directly. I considered going further and computing the sample index in a single spot inside the column loop, but the offsets come from separate ToggleSolution lookups, and I would have to assume they agree. I would rather leave each lookup attached to the expression it serves today. The same caution rules out a bulk array clear, which would assume the start value is zero.

Take a starting column of 5, a starting row of 2 and a starting column tap of 3. Today column and columnKernel hold 5 and 3 before the loop, columnKernel is set to 3 again on entry, and the first index comes from column 5 and row 2. If the first row ends with column at 8, the bottom of the loop puts it back to 5 before asking for the next index. With the new arrangement the first index still comes from 5 and 2, the row head sets 5 and 3 once, and the next row asks for its index with columnStart, again 5. For the reset, a start value of 0 leaves all four slots at 0 either way.

The one thing that moves is the order in which the reset performs its lookups and stores. The stores all write one value, so their order cannot matter, and ToggleSolution is probably a plain constant lookup, which is worth confirming. UncheckBookmark is virtual, so a test should use a subclass that records its arguments and pin down their sequence over several rows and columns, for at least two consecutive outputs, along with the packed integers.

@@ -79,36 +79,31 @@
                 this.previousId.ReduceStub(ref propStoreAvailable, ref previousId);
                 propStoreAvailable += optionsMap - offsetX;
                 previousId += lastUri - offsetY;
-                int firstSlot = AssemblyTypePageScope.ToggleSolution(35988);
-                int secondSlot = AssemblyTypePageScope.ToggleSolution(35992);
-                int thirdSlot = AssemblyTypePageScope.ToggleSolution(35996);
-                int startValue;
                 // The four accumulators are reset for every output, so sums never carry over
                 // between outputs.
-                channels[AssemblyTypePageScope.ToggleSolution(36000)] = startValue = AssemblyTypePageScope.ToggleSolution(36004);
-                channels[thirdSlot] = startValue;
-                channels[secondSlot] = startValue;
-                channels[firstSlot] = startValue;
-                int rowStart = previousId >> AssemblyTypePageScope.ToggleSolution(36008);
+                int startValue = AssemblyTypePageScope.ToggleSolution(36004);
+                channels[AssemblyTypePageScope.ToggleSolution(35988)] = startValue;
+                channels[AssemblyTypePageScope.ToggleSolution(35992)] = startValue;
+                channels[AssemblyTypePageScope.ToggleSolution(35996)] = startValue;
+                channels[AssemblyTypePageScope.ToggleSolution(36000)] = startValue;
+                int row = previousId >> AssemblyTypePageScope.ToggleSolution(36008);
                 // A shift and a mask split the coordinate into a whole row and a remainder. The
                 // remainder, scaled by the tap step currentGenerator, picks the first row tap, so
                 // different remainders use different phases of the same kernel.
                 int rowKernel = (AssemblyTypePageScope.ToggleSolution(36012) - (previousId & AssemblyTypePageScope.ToggleSolution(36016))) * currentGenerator >> AssemblyTypePageScope.ToggleSolution(36020);
                 int weightSum = AssemblyTypePageScope.ToggleSolution(36024);
                 int columnStart = propStoreAvailable >> AssemblyTypePageScope.ToggleSolution(36028);
-                int columnKernel = (AssemblyTypePageScope.ToggleSolution(36032) - (propStoreAvailable & AssemblyTypePageScope.ToggleSolution(36036))) * firstVariable >> AssemblyTypePageScope.ToggleSolution(36040);
                 // Kept so that every row restarts its column taps at the same phase.
-                int columnKernelStart = columnKernel;
-                sampleIndex = UncheckBookmark(columnStart, cancelCache - rowStart - AssemblyTypePageScope.ToggleSolution(36044));
-                int column = columnStart;
-                int row = rowStart;
+                int columnKernelStart = (AssemblyTypePageScope.ToggleSolution(36032) - (propStoreAvailable & AssemblyTypePageScope.ToggleSolution(36036))) * firstVariable >> AssemblyTypePageScope.ToggleSolution(36040);
+                sampleIndex = UncheckBookmark(columnStart, cancelCache - row - AssemblyTypePageScope.ToggleSolution(36044));
                 // Both loops test their bound only after adding a tap, so at least one row and one
                 // column are always summed. For example, with a start index of 3, a step of 4 and
                 // a bound of 16, taps 3, 7, 11 and 15 are used, which gives four columns.
                 for (; ; )
                 {
                     int rowWeight = kernel[rowKernel];
-                    columnKernel = columnKernelStart;
+                    int column = columnStart;
+                    int columnKernel = columnKernelStart;
                     for (; ; )
                     {
                         // The weight is the product of one row tap and one column tap, so the
@@ -133,9 +128,8 @@
                         break;
                     }
                     // Each new row moves down one step from the same starting column.
-                    column = columnStart;
                     row += AssemblyTypePageScope.ToggleSolution(36116);
-                    sampleIndex = UncheckBookmark(column, cancelCache - row - AssemblyTypePageScope.ToggleSolution(36120));
+                    sampleIndex = UncheckBookmark(columnStart, cancelCache - row - AssemblyTypePageScope.ToggleSolution(36120));
                 }
                 // Integer division by the summed weights normalizes the four channels. This
                 // division throws if the weights sum to zero.
